When the Player bumps into the kalagh without exactly three pieces of equipment, the hint dialog is switched on and never switched off again from here. It stays on screen for the rest of the scene, even after the Player comes back fully equipped and the kalagh starts healing and flying away. Designers should be able to set how many seconds the dialog stays up, with each new bump restarting that time. Leaving it unset should keep today's behaviour. Separately, the dialog should close as soon as healing begins, because by then its message no longer applies.

Today OnCollisionEnter2D has two outcomes for a Player contact while isHealing is false. With numOfEquipment equal to 3, it stops the face loop, sets the healthy sprite, plays the sound and starts healAndMoveOut. With any other count, the else branch calls dialog.SetActive(true), and that is the only thing the class ever does with dialog. Nothing here turns it off. So once the Player touches the kalagh too early, the hint stays up from then on. It is still up during the eye-heart flashes and the fly-up before scene 4 loads, which contradicts what is happening on screen.

I want a designer-facing duration for the dialog. It will be a public float next to changeFaceInterval, so it appears in the inspector and can be set from code the same way changeFaceInterval is. A value of 0 or below means "no timeout". That is also what an unset field gives, and the program's setup code assigns only dialog and changeFaceInterval, so existing setups keep the dialog open exactly as now. A positive value starts a countdown that deactivates the dialog.

The countdown has to restart on every bump. If the Player keeps pushing against the kalagh, the collision fires again and again, and the hint should not vanish while they are still trying. So I keep the running timer in a private IEnumerator field, hideDialogIE. Before a new one starts, I stop the old one by that exact instance. This is the same pattern the file already uses for changeFaceIE, where the enumerator is stored and then handed to both StartCoroutine and StopCoroutine. A Coroutine handle would also work, but matching the existing idiom keeps the class consistent. The timer also clears the field when it fires, so a later stop call never targets a finished enumerator.

For the wait I use WaitForSecondsRealtime, like changeFace and the flashes in healAndMoveOut. The dialog is UI feedback and should disappear on schedule even if time scale is changed. The one scaled wait in the file, the single second before the rooster, is about the flight sequence, not UI.

The second part is closing the dialog when healing starts. I put that in a small closeDialog method that stops any pending timer and deactivates the dialog, and call it right after StopCoroutine(changeFaceIE) in the healing branch. This does change what callers see, even with the duration left at 0: a dialog shown earlier now goes away at the moment of healing instead of staying up through the fly-up. The task asks for exactly that, so it applies regardless of the duration. I also add a comment on the new field and extend the header comment, so both say when the dialog closes.

The showing side becomes a showDialog method that the else branch calls in place of the bare SetActive(true). It activates the dialog, cancels any running countdown, and starts a new one only when dialogDuration is positive. Keeping show and close as two small methods, rather than inlining the timer logic in OnCollisionEnter2D, keeps the collision handler readable and puts all dialog state in one spot.

Edge cases. A bump while the dialog is already visible just restarts the timer. Calling SetActive(true) on an active object is harmless. A timer firing after healing has started cannot happen, because closeDialog stops it first. And isHealing prevents any later collision from reopening the dialog, since both branches sit inside that check. Changing dialogDuration at runtime affects only the next bump, because the value is passed into hideDialogAfter when the countdown starts. I do not add an OnCollisionExit2D close. Hiding the hint the moment contact breaks would make it flicker while the Player wobbles against the collider, and the timeout covers the "remove it eventually" need. The class also probably gets destroyed along with the scene on LoadScene(4), so a pending timer does not outlive it.

Two worked examples. First, dialogDuration at 2. The Player bumps with 1 piece of equipment at t=0, so the dialog appears. Today it stays forever. Now it would hide at t=2, but a second bump at t=1.5 restarts the countdown, so it hides at t=3.5 in real time. Second, dialogDuration left at 0. The Player bumps with 2 pieces, goes away, and returns with 3. Today the dialog is visible during both heart flashes and the flight to y 8. Now it is open until the return bump and closes on that same frame, just before the sprite switches to kalaghSprite. The flight target of y 8 for the kalagh is untouched, so the existing position check still holds.

A test should pin down three things. With a positive duration, the dialog object is inactive after that many real seconds and still active just before. A second bump in the middle extends the visible time. And a Player with exactly three pieces deactivates an already open dialog on contact. Another test should check that with the default of 0 a short-handed bump leaves the dialog active indefinitely, as it does today.

@@ -2,7 +2,8 @@
  * Drives the kalagh character. It cycles between a healthy and a sick face until the Player
  * touches it with exactly three pieces of equipment, then it heals, flies up with the Player and
  * loads scene 4. changeFaceIE holds the running face loop so the collision handler can stop that
- * exact instance.
+ * exact instance. A bump without enough equipment shows the dialog; when dialogDuration is positive
+ * it is hidden again after that many realtime seconds, and it is always closed once healing begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,11 @@
     public GameObject dialog;
     public Sprite kalaghSprite, MarizSprite, eyeHeartSprite;
     public float changeFaceInterval;
+    // Seconds the dialog stays open after a bump; 0 or less keeps it open until healing starts.
+    public float dialogDuration;
     [HideInInspector]
     public IEnumerator changeFaceIE;
+    private IEnumerator hideDialogIE;
     private SpriteRenderer mySR;
     private bool isHealing;
     void Start()
@@ -36,15 +40,50 @@
             {
                 isHealing = true;
                 StopCoroutine(changeFaceIE);
+                closeDialog();
                 mySR.sprite = kalaghSprite;
                 SoundManager.instance.playKalghe();
                 StartCoroutine(healAndMoveOut(target.transform));
             }
             else
             {
-                dialog.SetActive(true);
+                showDialog();
             }
         }
+    }
+
+    private void showDialog()
+    {
+        dialog.SetActive(true);
+        // Each new bump restarts the countdown, so the dialog stays up while the Player keeps trying.
+        stopHideDialog();
+        if (dialogDuration > 0)
+        {
+            hideDialogIE = hideDialogAfter(dialogDuration);
+            StartCoroutine(hideDialogIE);
+        }
+    }
+
+    private void closeDialog()
+    {
+        stopHideDialog();
+        dialog.SetActive(false);
+    }
+
+    private void stopHideDialog()
+    {
+        if (hideDialogIE != null)
+        {
+            StopCoroutine(hideDialogIE);
+            hideDialogIE = null;
+        }
+    }
+
+    private IEnumerator hideDialogAfter(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        hideDialogIE = null;
+        dialog.SetActive(false);
     }
 
     private IEnumerator changeFace()
